Augment ids that come in levels are a category string plus a "_N" suffix, but the only record of which levels exist is the list of fields and some comments. Cash multipliers start at level 2 and torches stop at level 2, so code that joins a category and a number can produce an id that does not exist without noticing. Please let callers ask for the id of a category at a given level, and for the id one level above a given id, with null as the answer when there is none. Existing ids must keep their values.

The class is a list of public static strings with nothing in it that can be asked a question. The rule that ties levelled ids together, a category string followed by an underscore and a number, stands in the class summary, and the exceptions to it stand in comments beside the fields. A programmer can read those comments, but a running program cannot, so any code that works with a level number has to carry its own copy of the facts.

The comment on the cash multiplier fields shows why that is a weak spot. It warns that levels run from _2 to _4 and that code building an id from a level must not assume a "cashMultiplier_1" exists. The warning is correct, yet it leaves each caller to enforce it. Joining "cashMultiplier", an underscore and 1 gives a perfectly ordinary string, and nothing at that point says it names no augment. The mistake surfaces later, probably as a missed lookup: the view database fills its sprite and icon dictionaries with keys taken from these fields, so an invented id has no entry there.

The upper end has the same problem. Torch, MoveEnergy and EnergyEachTurn have two levels, while Vampire has three. A loop or an upgrade step that assumes three everywhere goes wrong for the first group. So I want two questions answered here: which id a category has at a level, and which id comes directly above a given one. ForLevel and NextLevel are those two answers, and they belong in this class because it is the place where the ids are defined.

For the data behind them I use one private table, levelledIds, with a row per category and the ids in rising order. The rows refer to the fields instead of repeating the strings, so a misspelt name fails to compile and no literal is written twice. The first and last entries of a row carry the range by themselves: the cash row simply begins with CashMultiplier_2, and no special case for it is needed in either method.

I considered storing a lowest and highest number per category. That would be shorter, but it would need the category strings written out again here, and it would describe the ids indirectly when the ids themselves are at hand. Reflection over the fields would avoid the table altogether, but it would tie behaviour to field naming and is harder to follow than eighteen plain rows. Parsing the suffix and adding one is the very assumption I am trying to remove, since it cannot tell where a category ends.

The position of the table matters. C# runs static field initialisers in the order in which they are written, so a table placed above the ids would be filled with nulls and every query would quietly answer null. I put it after Vampire_3, the last id, and say so in its comment, because somebody tidying the class could otherwise move it up without any compiler complaint.

Taking cash as the example, a caller today who joins the parts for level 1 holds "cashMultiplier_1", which matches no field. With the new method, ForLevel("cashMultiplier", 1) builds the same string, finds it in no row and returns null, while level 3 returns "cashMultiplier_3" and level 5 returns null again. For torches, NextLevel("torch_1") gives "torch_2", and NextLevel("torch_2") gives null because the row ends there.

Null is the answer for everything that does not exist, and I prefer it to an exception because reaching the top level is a normal event and not an error. It also covers ids without levels: NextLevel("harmony") finds no row and returns null, as does ForLevel("harmony", 1). A zero or negative level builds a string that no row holds. A null category or id falls through in the same way, so neither method needs a separate guard. The comparison is exact, so a category in the wrong case also yields null.

Existing callers are unaffected. They read fields such as AugmentId.Cloaking_1 and AugmentId.Beacon, and none of those fields changes its name, type or value. What does change is the upkeep: a new level now has to be entered in levelledIds as well as declared. The class summary says this, and I extend the comments on the heart augments, cash multipliers and torches so that each states what the methods answer for that group.

A test should pin the irregular ends first: cash at levels 1, 2, 4 and 5, and the step up from each torch level. It should also check that an id without a suffix gives null from both methods. The most useful guard for later is a test that uses reflection to collect every field whose value ends in an underscore and a digit, splits the value and expects ForLevel to return it unchanged. That would catch both a forgotten row entry and a table moved above the fields.

@@ -3,7 +3,8 @@
 /// in levels carry a "_N" suffix on a base that matches an AugmentCategory value, such as
 /// "strengthAttack_2" under "strengthAttack". Single-level ids such as "axe" or "radar" are the
 /// category string itself. AugmentModel sends augmentData.id with its ActivateAugment analytics
-/// event.
+/// event. ForLevel and NextLevel tell which levels exist, so an id added here with a "_N" suffix
+/// also needs its place in levelledIds.
 /// </summary>
 public class AugmentId
 {
@@ -11,7 +12,7 @@
     public static string Disharmony = "disharmony";
     /// <summary>
     /// The heart augment ids in this group carry no level suffix, and none of their strings appears
-    /// in AugmentCategory.
+    /// in AugmentCategory. ForLevel and NextLevel return null for them.
     /// </summary>
     public static string Harmony = "harmony";
     public static string AttackHarmony = "attackHarmony";
@@ -97,7 +98,7 @@
     public static string MoveEnergy_2 = "moveEnergy_2";
     /// <summary>
     /// Cash multiplier levels start at _2 and run to _4, so code that builds an id from a level
-    /// must not assume a "cashMultiplier_1" exists.
+    /// must not assume a "cashMultiplier_1" exists. ForLevel returns null for that level.
     /// </summary>
     public static string CashMultiplier_2 = "cashMultiplier_2";
     public static string CashMultiplier_3 = "cashMultiplier_3";
@@ -124,7 +125,8 @@
     public static string Cloaking_3 = "cloaking_3";
     public static string Cloaking_4 = "cloaking_4";
     /// <summary>
-    /// Torch, like MoveEnergy and EnergyEachTurn, has only two levels.
+    /// Torch, like MoveEnergy and EnergyEachTurn, has only two levels. NextLevel returns null for
+    /// the second one.
     /// </summary>
     public static string Torch_1 = "torch_1";
     public static string Torch_2 = "torch_2";
@@ -137,4 +139,64 @@
     public static string Vampire_1 = "vampire_1";
     public static string Vampire_2 = "vampire_2";
     public static string Vampire_3 = "vampire_3";
+
+    /// <summary>
+    /// Every id that comes in levels, one row per category, lowest level first. Keep this below the
+    /// id fields: static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly string[][] levelledIds =
+    {
+        new[] { StrengthAttack_1, StrengthAttack_2, StrengthAttack_3 },
+        new[] { StrengthDefence_1, StrengthDefence_2, StrengthDefence_3 },
+        new[] { StrengthBoost_1, StrengthBoost_2, StrengthBoost_3 },
+        new[] { StrengthHack_1, StrengthHack_2, StrengthHack_3 },
+        new[] { StrengthGlitch_1, StrengthGlitch_2, StrengthGlitch_3 },
+        new[] { StrengthCash_1, StrengthCash_2, StrengthCash_3 },
+        new[] { AttackShortCircuit_1, AttackShortCircuit_2, AttackShortCircuit_3 },
+        new[] { DefenceShortCircuit_1, DefenceShortCircuit_2, DefenceShortCircuit_3 },
+        new[] { EnergyEachTurn_1, EnergyEachTurn_2 },
+        new[] { Heal_1, Heal_2, Heal_3 },
+        new[] { FogOfWar_1, FogOfWar_2, FogOfWar_3 },
+        new[] { MoveEnergy_1, MoveEnergy_2 },
+        new[] { CashMultiplier_2, CashMultiplier_3, CashMultiplier_4 },
+        new[] { GasMask_1, GasMask_2, GasMask_3, GasMask_4 },
+        new[] { Whirlwind_1, Whirlwind_2, Whirlwind_3 },
+        new[] { Cloaking_1, Cloaking_2, Cloaking_3, Cloaking_4 },
+        new[] { Torch_1, Torch_2 },
+        new[] { Vampire_1, Vampire_2, Vampire_3 }
+    };
+
+    /// <summary>
+    /// Returns the id of a category at a level, such as "heal_2" for "heal" and 2, or null when the
+    /// category has no such level or does not come in levels.
+    /// </summary>
+    public static string ForLevel(string category, int level)
+    {
+        string id = category + "_" + level;
+        foreach(string[] row in levelledIds)
+        {
+            if(System.Array.IndexOf(row, id) >= 0)
+            {
+                return id;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the id one level above the given one, or null when it is already the highest level
+    /// or does not come in levels.
+    /// </summary>
+    public static string NextLevel(string id)
+    {
+        foreach(string[] row in levelledIds)
+        {
+            int index = System.Array.IndexOf(row, id);
+            if(index >= 0)
+            {
+                return index + 1 < row.Length ? row[index + 1] : null;
+            }
+        }
+        return null;
+    }
 }
